While a player is steering their boat, a slightly off-centre stick still moves the player even though it is too small to turn them or the boat. The turning ignores anything under the dead zone, but the walking movement uses the raw stick values. A resting or drifting stick therefore makes the player and boat creep sideways without turning. Small stick values should count as no input for movement as well as for turning.

In MoveNormally the stick is read into LStickX and LStickY and used in two ways. For turning, the code checks whether either axis reaches movementThreshold (0.25). Only then does it copy LStickRotation onto playerRotation and the boat. For moving, the grounded branch builds moveDirection straight from the raw LStickX and LStickY, with no threshold at all. The dead zone filters turning but not movement. Any reading below 0.25 on both axes, such as a worn stick resting slightly off centre, still gets multiplied by speedAdjusted and passed to controller.Move, while the facing stays put.

Here is an example with speed at 10, so speedAdjusted is 10, no hazard push, and the controller grounded. If the stick reads LStickX = 0.2 and LStickY = 0.1, the rotation check fails on both axes and nothing turns. Yet moveDirection becomes TransformDirection of (0.2, 0, 0.1) times 10, a horizontal speed of about 2.24 units per second. The boat just slides without turning. With the filter in place, the same reading gives a zero horizontal component, and only the gravity term remains. A reading of (0.3, 0) passes the threshold, so both turning and movement happen as they do now, at 3 units per second.

The fix is to decide once per call whether the stick counts as active, using the exact test the rotation already uses. That result then drives both the rotation and the horizontal input. I keep the per-axis comparison rather than switching to a magnitude check. A magnitude check would change which inputs turn the boat, and the point is to make movement agree with rotation, not to retune the dead zone. So a diagonal like (0.2, 0.2) stays idle for both. I also leave LStickX and LStickY holding the raw values and pick the movement components locally. The fields stay a true record of the input, and only the movement path treats drift as zero. Scaling the input past the dead zone so it ramps up from zero is another option, but it would change speeds for inputs that already pass the threshold. That falls outside this fix.

Some things stay as they are. hazardPushForce is still added when the stick is idle, so hazards keep pushing a player who isn't steering. The airborne branch still keeps the last horizontal velocity and only builds up gravity. An idle stick on the ground with no hazard push now gives a purely vertical moveDirection, which is what lets the controller settle in place. The outer conditions in Update, PAUSED plus isOnBoat plus CheckOnBoat, are untouched.

A test should pin down three cases. A sub-threshold reading on both axes leaves the horizontal position unchanged and the boat's rotation unchanged. A reading where one axis reaches 0.25 both turns the boat and moves at stick value times speed. A reading exactly at 0.25 counts as active, matching the existing greater-or-equal comparison.

@@ -76,8 +76,11 @@
 		LStickX = InputManager.inputMan.LStickX[playerNumber];
 		LStickY = InputManager.inputMan.LStickY[playerNumber];
 
+		// The same dead zone decides both turning and moving, so stick drift does neither.
+		bool stickActive = Mathf.Abs(LStickX) >= movementThreshold || Mathf.Abs(LStickY) >= movementThreshold;
+
 		//rotate the player
-		if ((Mathf.Abs(LStickX) >= movementThreshold || Mathf.Abs(LStickY) >= movementThreshold))
+		if (stickActive)
 		{
 			playerRotation.transform.rotation = InputManager.inputMan.LStickRotation[playerNumber];
 			// The boat copies the player's facing directly, with no 180-degree turn.
@@ -87,7 +90,11 @@
 		// In the air the last horizontal velocity is kept and only gravity builds up.
 		if (controller.isGrounded)
 		{
-			moveDirection = new Vector3(LStickX, 0, LStickY);
+			// Inside the dead zone the stick counts as centred; otherwise the boat would creep without turning.
+			float moveX = stickActive ? LStickX : 0f;
+			float moveY = stickActive ? LStickY : 0f;
+
+			moveDirection = new Vector3(moveX, 0, moveY);
 			moveDirection = transform.TransformDirection(moveDirection);
 
 			moveDirection += hazardPushForce;
